A MultiKupplungsBauteil stands for all couplings of a pipe section, but the only name it displays is the fixed coupling name. A section with two couplings and one with none therefore read the same, and users have to look up the count separately.

We want a display text that states the current number of couplings with the name, for example "2 x Kupplung". It should be available for one section and as a total over several, and follow a manually fixed count. DisplayName must keep returning exactly what it does today, because loading a pipe network depends on it.

MultiKupplungsBauteil is a collector: one object represents every coupling of a section, and its class comment says that count and coefficient live in the section's features. The display side ignores this. The getter of DisplayName returns Resources.DisplayName_Kupplung and nothing else, so the text describes one coupling however many the object counts. The number is available through Merkmale.BauteilAnzahl, but any view that wants to show it has to assemble its own text, and different views can easily end up with different wording.

The obvious place for the count would be DisplayName itself, but I leave that getter alone. The comment above it says the getter is needed so that deserialization of the pipe network works. At that moment the features are possibly not restored yet, and a getter that reads Merkmale.BauteilAnzahl could then fail with a null reference. Code that compares or groups by DisplayName would also start to see a different string for every count. A separate text avoids both risks, and the comment on DisplayName should point to it so that nobody moves the count into the getter later.

I make the new text a method, ErmittleAnzeigeTextMitAnzahl, rather than a property. The class is part of a serialized model, and although a computed property would not add a field, some serializers and data grids pick up public properties on their own. A method stays out of their way, and its name makes clear that the text is worked out on each call. It stores nothing, so the stored data of the class does not change.

The count is read live from the features. Take a section whose BauteilAnzahl is 2, and assume the resource reads "Kupplung". Today DisplayName gives "Kupplung"; afterwards it still gives "Kupplung", and the new method gives "2 x Kupplung". If FestgelegteAnzahlMuffen is then set to 0, BauteilAnzahl becomes 0, and the next call gives "0 x Kupplung" while DisplayName is still "Kupplung". I keep the zero and write "1 x Kupplung" for a single coupling instead of dropping the number, because a list is easier to scan when every row has the same form, and a deliberate zero is information the user should see.

For several sections I add a static overload that takes a sequence of these parts and sums their counts. Two sections with 2 and 3 couplings give "5 x Kupplung", and an empty sequence gives "0 x Kupplung" because the sum of nothing is 0. A part that occurs twice in the sequence counts twice. I document that rather than filter duplicates, since I would have to check first how equality is defined for parts. A null sequence raises the ArgumentNullException that Sum already throws, which is clear enough. Both overloads go through one private helper, so the wording exists in a single place.

The name comes from the existing resource, so it follows the language of the interface, and the number is formatted with the current culture. The pattern "{0} x {1}" contains no translatable word, so no new resource entry is needed. A name assigned through the DisplayName setter is stored in the base but not returned by the getter, and the counted text ignores it in the same way. Otherwise the two texts could name the same part differently.

The helper takes an int, and I expect BauteilAnzahl to be one, since existing tests compare it with whole numbers. Tests should pin down the text for a section with two couplings, the change to "0 x" after the count is fixed at 0, the total over two sections, and the empty sequence. They should build the expected name from the resource rather than a literal, so that they pass in any interface language. One more assertion should check that DisplayName equals the plain resource text before and after the count changes, because that is what loading relies on.

@@ -4,12 +4,16 @@
 using Talrovel.Core.PipeNetwork.Model.Bauteile;
 using Talrovel.Material.TechnicalData;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Talrovel.Core.Hydraulic.Bauteile.Einbauteile
 {
     /// <summary>
     /// Collector that stands for all couplings of one pipe section; count and coefficient live in
-    /// the section's features.
+    /// the section's features. The display names describe a single coupling; the display text including the
+    /// count is available from <see cref="ErmittleAnzeigeTextMitAnzahl()"/>.
     /// </summary>
     [Serializable]
     public class MultiKupplungsBauteil : MultiZetaWertBauteil
@@ -50,7 +54,8 @@
         }
 
         /// <summary>
-        /// The getter always returns the fixed coupling name and ignores any set value.
+        /// The getter always returns the fixed coupling name and ignores any set value. It must not depend on
+        /// the features; use <see cref="ErmittleAnzeigeTextMitAnzahl()"/> to show the count as well.
         /// </summary>
         public override string DisplayName
         {
@@ -62,5 +67,35 @@
             // The stored value is kept in the base even though the getter does not return it.
             set => base.DisplayName = value;
         }
+
+        /// <summary>
+        /// Display text with the current number of couplings of this section, for example "2 x Kupplung".
+        /// The count is read from the features on every call, so a fixed count takes effect immediately.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from <see cref="DisplayName"/>, which is read during deserialization, when the
+        /// features may not be available yet.
+        /// </remarks>
+        public string ErmittleAnzeigeTextMitAnzahl()
+        {
+            return FormatiereAnzahl(Merkmale.BauteilAnzahl);
+        }
+
+        /// <summary>
+        /// Display text with the total number of couplings of several sections. An empty sequence yields
+        /// a count of 0; a part that occurs more than once is counted each time.
+        /// </summary>
+        public static string ErmittleAnzeigeTextMitAnzahl(IEnumerable<MultiKupplungsBauteil> bauteile)
+        {
+            return FormatiereAnzahl(bauteile.Sum(bauteil => bauteil.Merkmale.BauteilAnzahl));
+        }
+
+        /// <summary>
+        /// Single place for the wording, so one section and a total always read the same.
+        /// </summary>
+        private static string FormatiereAnzahl(int anzahl)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} x {1}", anzahl, Resources.DisplayName_Kupplung);
+        }
     }
 }
